Building tests on the SQL server stops at the first test that fails. When one test in a batch has bad data, for example no robot info or a parameter without expected values, that test's failure is reported and every test after it is silently skipped. The user then has to fix that test and run the whole batch again. I want an option that keeps going past a failing test. Each test should then get exactly one success or failure report, in list order. Current callers must keep today's stop-at-first-failure behaviour by default.

Today Run_build_test_stored_procedure has one try around the catalog switch and the whole foreach over tests. Each test makes its own dbo.usp_BuildTest call and publishes a success StoredProcedureEvent carrying New_test_id. When anything inside the loop throws, control leaves the loop for the single catch. That catch publishes one failure event and the method returns. The comments inside the loop say the same thing: a missing Robot_info or a null Expected_values list "ends the run". A batch of independent test definitions therefore depends on its weakest member.

Here is an example with tests A, B and C, where B has a null Robot_info. Today A publishes a success event with its new TestID. B throws a NullReferenceException while its row is being filled, and the catch publishes a failure event with that message. C is never sent. With the new option turned off, the default, exactly the same three things happen. With the option turned on, B's failure event is followed by a fresh build of the remaining list [C], which publishes C's success event. That gives three events for three tests, in order.

The obvious fix is to move the try inside the foreach so that each test has its own catch. That means re-indenting the whole loop body, well over a hundred lines of row filling, for what is a behaviour switch. Instead I keep the structure. A counter, declared before the if so the catch can read it, starts at -1 and is incremented as the first step of every iteration. When the catch runs it knows which test failed. If continuing is requested, it calls Run_build_test_stored_procedure again with tests.GetRange for the tests after the failed one, passing false so the rest of the chain also continues. Recursion depth is bounded by the number of failing tests, and each level copies a shrinking tail of the list. That cost is acceptable for test batches.

The important edge case is a failure that is not tied to any test. If setting Database_initial_catalog throws, or tests itself is null so the foreach throws before its first iteration, the counter is still -1. Restarting from index 0 would then retry the same failing step forever. So the catch continues only when the counter is at least 0 and there is at least one test after the failed one. A failure on the last test simply ends, as today.

The failure event text stays ex.Message, unchanged. I do not prefix it with the test name, because subscribers may already match on it. The guarantee of one event per test, in list order, lets a subscriber pair events with tests by position. That is the same way success events are paired today, since they carry only the new id. One caveat remains, as it does today. If the cast of @TestID throws after the procedure has run, that test may already exist in the database but is reported as failed.

The new parameter is optional and defaults to stopping. The existing call Run_build_test_stored_procedure(tests, client_id, project_id) compiles and behaves exactly as before. The recursive call repeats the Remote_sql_server_connection check and the catalog switch, which is harmless because the values are the same.

Some comments become false and need fixing. The summary that says a single try wraps the loop and skips all remaining tests has to describe both modes and the failure-before-first-test case. The two inline comments about Robot_info and Expected_values now say the test fails through the catch rather than that the whole run ends.

A test should pin down three cases. First, the default mode still yields success, failure and then nothing for A, bad B and C. Second, continue mode yields success, failure, success for the same input. Third, in continue mode a failure in the catalog switch publishes exactly one failure event and does not recurse. A further case with a failing last test should show that the continue path does nothing extra.

@@ -338,11 +338,16 @@
 
         /// <summary>
         /// Makes one stored procedure call per test, and each call publishes its own event with the
-        /// new TestID. A single try wraps the whole loop, so the first failure publishes one
-        /// failure event and skips all remaining tests.
-        /// </summary>
-        public static void Run_build_test_stored_procedure(List<GlobalVariables.Test> tests, int client_id, int project_id)
-        {
+        /// new TestID. By default the first failure publishes one failure event and skips all
+        /// remaining tests. With stop_on_first_failure set to false, a failing test publishes its
+        /// failure event and the build goes on with the next test, so every test gets exactly one
+        /// event, in list order. A failure before the first test is reached still ends the run.
+        /// </summary>
+        public static void Run_build_test_stored_procedure(List<GlobalVariables.Test> tests, int client_id, int project_id, bool stop_on_first_failure = true)
+        {
+            // Position of the test being built, read by the catch to resume after it. It stays -1
+            // while a failure happens before the loop reaches any test.
+            int test_index = -1;
             if (Remote_sql_server_connection || GlobalVariables.IsWorkingWithSQLExpress)
             {
                 try
@@ -353,6 +358,8 @@
                     }
                     foreach (var test in tests)
                     {
+                        // Advanced first, so on a failure it points at the test that threw.
+                        test_index++;
                         // A new instance per test keeps each call's tables and parameters limited
                         // to that one test.
                         var sqlTestingTables = new GlobalVariables.SQLTestingTableType();
@@ -392,7 +399,7 @@
                         test_table_row["TestDescription"] = test.Test_description;
                         test_table_row["WhenToRun"] = test.When_to_run;
                         // Version and mainboard fields come from the test's Robot_info, so that
-                        // object must be set or this row throws and the run ends in the catch.
+                        // object must be set or this row throws and the test fails in the catch.
                         test_table_row["SoftwareReleaseID"] = test.Robot_info.Software_release_id;
                         test_table_row["SoftwareTestID"] = test.Robot_info.Software_test_id;
                         test_table_row["MainboardID"] = test.Robot_info.Mainboard_version;
@@ -458,8 +465,8 @@
                                 DataRow test_params_table_row = sqlTestingTables.TVP_test_command_params.NewRow();
                                 string expected_values = "";
                                 // Expected values are comma-joined the same way as the
-                                // configuration. A null list makes the foreach throw, which ends
-                                // the whole run through the catch.
+                                // configuration. A null list makes the foreach throw, which fails
+                                // this test through the catch.
                                 foreach (var values in param.Expected_values)
                                 {
                                     expected_values += values.ToString() + ",";
@@ -507,6 +514,15 @@
                 catch (Exception ex)
                 {
                     Publish(new StoredProcedureEvent("dbo.usp_BuildTest", false, ex.Message), false);
+                    // When asked to continue, the tests after the failed one are built by a fresh
+                    // call, so each of them still gets its own event in list order. A failure
+                    // before the first test (test_index -1) is tied to no test and ends the run,
+                    // which also keeps a persistent catalog error from recursing forever.
+                    int next_index = test_index + 1;
+                    if (!stop_on_first_failure && test_index >= 0 && next_index < tests.Count)
+                    {
+                        Run_build_test_stored_procedure(tests.GetRange(next_index, tests.Count - next_index), client_id, project_id, false);
+                    }
                 }
             }
         }
